When an existing window entry is edited and the save fails, the error message appears and the dialog stays open, but the entry object handed in by the caller already carries the typed values and fresh modify stamps. If the user then gives up and closes the dialog, the calling screen is left holding changes whose save failed. After a failed edit, that entry should hold exactly what it held before the save attempt, while the user's typing stays in the dialog for another try. Successful edits and adding new windows should behave as they do today.

The form edits the object it is given. In edit mode the caller assigns its own NavWinInfo to _model, and SaveData copies the controls into that same instance before it calls Update. The comment above the try block says so plainly: by that point the typed values are already in _model, so the caller's object carries the new values even if Update throws. The catch block then takes the exception's message, writes it out and returns false. Nothing undoes the assignments.

That is fine as long as the user retries and the retry works. It goes wrong when the user closes the dialog instead. The form reports OK only after a successful save, so a caller has every reason to assume that anything else means nothing changed. Its object says otherwise. The caller keeps a list of these entries, and the edited object is probably one of that list's members, so the next repaint of its grid would likely show values whose save has failed.

Take an entry with WinNo "A01" and ModifyBy "op1", edited by an operator whose name string is "op2", who types "A02" as the number. Update throws. Under the present lines SaveData returns false, the message is shown, and the caller's object now reads WinNo "A02", ModifyBy "op2" and a ModifyDay of a moment ago. With the change the return value and the message are the same, but the object reads "A01", "op1" and its old ModifyDay again. The text box still says "A02", because the controls are not touched on failure.

The second case is the retry. The user presses save again without retyping. Today that works because the values are copied from the controls each time, and it keeps working for the same reason: the second attempt starts from "A01" in the object, remembers that, writes "A02" and stamps the modify fields anew. If Update returns this time, the object ends with "A02" and the caller sees the same instance updated, as it does now. If it throws again, the object goes back to "A01", not to some half-way state, since the remembered values are taken afresh on every attempt.

The tempting alternative is to build a second NavWinInfo, fill that, send it to Update and copy it onto the caller's object on success. I don't want that here. The new instance would need every property the entity has, including ones this form never shows, such as the key, the position and the creation fields. Any property I missed would go to Update with a default value and could overwrite good stored data. Remembering only what SaveData overwrites carries no such risk, because Update still receives the complete object it receives today.

Reloading the entry after a failure is another way, but whatever made Update throw may well make a read fail too, and it would probably yield a different instance from the one the caller holds. Leaving it to the caller to take a copy first would push the same work onto every user of the form. The form does the overwriting, so the form should put things back.

The set to remember is exactly what is written in edit mode: the three stamps ModifyBy, ModifyDay and RowUDTime, the six text fields, and the five flags. The stamps matter as much as the visible fields, because an entry claiming to have been modified just now by someone whose save failed is just as misleading. I read them into locals right after the input checks and before the first stamp, so a rejected check, which returns earlier, never gets that far. I use var for the locals so that I need not assume whether the entity's dates are nullable.

Add mode stays out of it. There the caller picks up win._model from the form and puts it in its list, so no object of the caller's is being altered beforehand. I restore only when _WinStatus is Edit, which leaves a failed add exactly as it is. A null _model in edit mode still fails with a null reference when saving, only at the first remembered value instead of at the first stamp; that is a separate matter and I leave it alone.

There are limits. An exception from Update doesn't prove that nothing reached the database, only that the save was not confirmed, and the old values are the honest state to show in that case. The restore goes through the property setters; if any of them does more than store a value, that has to be checked, though I expect plain properties. Four comments need attention as well: the one above the try and the one in the catch both describe the leftover values as fact, and the header and the description of _model should tell callers what they can now rely on.

A test should open the form in edit mode with a known entry, change a text box and a flag, make Update throw, and check that SaveData returns false, that all fourteen values equal the originals, and that the controls keep the typed input. A second attempt that succeeds should leave the same instance with the new values. Forcing Update to throw probably needs an unreachable data source or some substitute in the test setup.

@@ -4,7 +4,9 @@
  * inputs and then either creates a fresh NavWinInfo or copies the given one into the controls. The
  * save button calls SaveData, which checks the inputs, copies the controls back into _model,
  * stamps the modify fields and calls Add or Update. The form closes with DialogResult.OK only when
- * that returns true.
+ * that returns true. When an edit fails to save, _model gets back the values it had before the
+ * attempt, so the caller's object never keeps changes from a failed save. The controls keep the
+ * typed input for another try.
  */
 using MIROVIA.BLL;
 using MIROVIA.Global;
@@ -29,6 +31,7 @@
         public System.Collections.Generic.List<NavWinInfo> _listModel;
         /// <summary>
         /// 当前正在编辑的实例，可能是 NULL
+        /// 修改模式下，如果保存失败，实例会恢复为保存前的值
         /// </summary>
         public NavWinInfo _model;
 
@@ -146,6 +149,24 @@
                 return false;
             }
 
+            // Edit mode writes into the caller's own object, so every value that is overwritten
+            // below is remembered first. If Update throws, the catch block puts them back. They
+            // are read again on each attempt, so a retry starts from the same state.
+            var oldModifyBy = _model.ModifyBy;
+            var oldModifyDay = _model.ModifyDay;
+            var oldRowUDTime = _model.RowUDTime;
+            var oldWinNo = _model.WinNo;
+            var oldWinName = _model.WinName;
+            var oldWinDLL = _model.WinDLL;
+            var oldWinClass = _model.WinClass;
+            var oldWinParam = _model.WinParam;
+            var oldIsActive = _model.IsActive;
+            var oldVer10Active = _model.Ver10Active;
+            var oldVer20Active = _model.Ver20Active;
+            var oldVer31Active = _model.Ver31Active;
+            var oldVer32Active = _model.Ver32Active;
+            var oldRemark = _model.Remark;
+
             // These modify stamps apply to both add and edit. Each DateTime.Now call is read
             // separately, so ModifyDay and RowUDTime can differ slightly.
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
@@ -179,8 +200,8 @@
             }
 
             // Only the Add or Update call is guarded. By this point the typed values are already
-            // written into _model, so in Edit mode the caller's object carries the new values even
-            // if Update throws.
+            // written into _model, so in Edit mode the catch block has to restore the caller's
+            // object if Update throws.
             try
             {
                 if (_WinStatus == WinStatus.Add)
@@ -194,8 +215,26 @@
             }
             catch (Exception e1)
             {
-                // On failure the dialog stays open for another try. _model already holds the typed
-                // values.
+                // On failure the dialog stays open for another try. The controls still hold the
+                // typed values, so the next save reads them from there.
+                // In Add mode _model belongs to this form, so only an edit needs restoring.
+                if (_WinStatus == WinStatus.Edit)
+                {
+                    _model.ModifyBy = oldModifyBy;
+                    _model.ModifyDay = oldModifyDay;
+                    _model.RowUDTime = oldRowUDTime;
+                    _model.WinNo = oldWinNo;
+                    _model.WinName = oldWinName;
+                    _model.WinDLL = oldWinDLL;
+                    _model.WinClass = oldWinClass;
+                    _model.WinParam = oldWinParam;
+                    _model.IsActive = oldIsActive;
+                    _model.Ver10Active = oldVer10Active;
+                    _model.Ver20Active = oldVer20Active;
+                    _model.Ver31Active = oldVer31Active;
+                    _model.Ver32Active = oldVer32Active;
+                    _model.Remark = oldRemark;
+                }
                 errMsg = e1.Message;
                 WriteMsg(errMsg, false);
                 return false;
